The descriptions of the Linux settings promise names of the form TALTANOR_LINUX[_CUSTOM]_..., but only the plain names are read. A VM carrying TALTANOR_LINUX_CUSTOM_OS_ENCODING, or the _CUSTOM form of COLLECT_SERVICE_SCRIPT, WAIT_SERVICE_STARTUP_SCRIPT or SCRIPTCACHE_PATH, has it silently ignored.

Make these four properties work. When a _CUSTOM property has a value, it should win over the plain one. When it is missing or blank, the plain property and then the registry default should apply as they do now. This lets one VM depart from a shared Linux setting without overwriting it. _CUSTOM properties already set will start to take effect.

The four Linux getters, LinuxOsEncoding, LinuxCollectServiceScript, LinuxWaitServiceStartupScript and LinuxScriptCachePath, each carry a doc comment naming the property they check as TALTANOR_LINUX[_CUSTOM]_ followed by the rest. The brackets read as an optional part, so a person setting up a VM would reasonably expect both spellings to work. The code does not keep that promise: each getter asks GetCustomPropertyValue for exactly one name, the plain one, and goes to RegistryUtility when that finds nothing.

The failure is quiet. Suppose a VM has only TALTANOR_LINUX_CUSTOM_SCRIPTCACHE_PATH set to "/var/tmp/cache". LinuxScriptCachePath looks for TALTANOR_LINUX_SCRIPTCACHE_PATH, does not find it, and returns RegistryUtility.LinuxScriptCacheDirectory. Nothing tells the user that the value is unused. The trace call only runs for a property that is found under the name being looked up, so even the trace output gives no hint.

I could resolve the mismatch the other way, by striking [_CUSTOM] from the comments. That would make the text honest, but it gives up something useful. With a single name there is no way to keep a general Linux value and a special one side by side on the same set of properties; the general one has to be overwritten. The bracketed names already describe a second slot, so I prefer to make it real.

The next question is precedence. The comments say both forms are checked but not which one wins. A name marked custom only makes sense as the more specific of the two, so it goes first, the plain name second and the registry default last. If the plain name came first, the _CUSTOM property would do nothing wherever a plain value exists, which is the very situation it is for.

With both properties present, say TALTANOR_LINUX_SCRIPTCACHE_PATH as "/tmp/cache" and the _CUSTOM one as "/var/tmp/cache", the present getter returns "/tmp/cache" and never considers the other. Under the new rule it returns "/var/tmp/cache". With only the plain one set, the first lookup misses, the second finds "/tmp/cache", and the answer is the same as today. With neither set, both lookups miss and the registry directory is used, again as today.

Blank values need a decision. The header comment already states the convention that a TALTANOR property which is missing or blank falls back. I keep to it by treating a blank _CUSTOM value as absent, so the plain property is still consulted. If the _CUSTOM encoding is "  " and the plain one is "UTF-8", LinuxOsEncoding gives "UTF-8", exactly what it gives now. Jumping straight from a blank custom value to the registry would discard a perfectly good plain setting.

The ordering belongs in one private helper, GetLinuxPropertyValue, which takes the two keys and tries them in turn through GetCustomPropertyValue. It returns the same kind of bool with the same out parameter, so every getter keeps its shape: ask, and on .Not() assign the default. Writing two nested checks into each of the four getters would also work, but then the rule for blanks and precedence would be spelled out four times and could drift apart.

I also consider deriving the second name inside the helper, by inserting CUSTOM_ into the plain key. That saves four constants, but it hides the property names from anyone searching for them, and these names are what users type. The class lists its property names as public constants, so I declare the four _CUSTOM names the same way, grouped in their own small section ahead of the storage I/O control keys.

Another tempting route is to put the fallback into GetCustomPropertyValue itself, so that any key is tried with a _CUSTOM variant. I reject it because the header says every getter goes through that method, the storage ones included. That would give meaning to names nobody has described. Only the four getters whose comments carry the bracketed form should gain the second lookup, so the general method stays as it is.

Going through GetCustomPropertyValue for both names brings along the matching rules described in the header: names compare without regard to case, and the first match is taken. It also keeps the trace useful. On success the line records the key that supplied the value, so the output shows whether the _CUSTOM or the plain property was used. When the custom one wins, the plain lookup does not run, and only the winning name is traced.

For the two script getters, the _CUSTOM property changes which file name is chosen, not where it is looked for. The header says that script getters place the chosen name under the conf script folder for the OS, and I leave that step alone. So a _CUSTOM collect script named "my_collect.sh" is treated just as the plain property with that value is treated today. I say so in the constants' comments, since somebody might otherwise expect a separate folder for custom scripts.

Callers need no change. The code that collects from virtual machines takes its destination directory from LinuxScriptCachePath and its script from LinuxCollectServiceScript, and the entity operation code does the same with the wait script. The signatures stay put, so both pick up the override by themselves. Some callers also read the raw properties through ToDictionary, including one that hands them on as environment variables. I do not merge the two names there, because that would alter what those callers receive; whether any guest script reads the plain Linux names directly still has to be checked.

There is one visible consequence for existing setups. A _CUSTOM property that someone has already defined is inert now and becomes active, which can change the encoding, script or cache directory for that VM. I think that is what the person who set it wanted, but it should be stated openly rather than discovered. Anyone without such a property gets the same results as before, because a miss on the first name leads directly to the lookup that exists today.

Tests should pin the order for each of the four getters: custom over plain when both have values, custom alone over the registry default, plain when custom is missing, plain when custom is whitespace, and the registry default when neither has a value. One case with a lower-case _CUSTOM name is worth having to confirm that the new keys match like the old ones. Running all four matters more than depth on one, since the likeliest slip here is a getter paired with the wrong constant. For the script getters the assertion should cover the whole returned path, so that the folder is checked along with the file name.

@@ -1,7 +1,9 @@
 /*
  * Reads per-VM settings from a sequence of named custom properties. The TALTANOR getters fall back
  * to a RegistryUtility default when a property is missing or blank, while the storage I/O control
- * getters return null instead. Every getter goes through GetCustomPropertyValue, which matches
+ * getters return null instead. The Linux getters look for a TALTANOR_LINUX_CUSTOM_* property
+ * before the plain TALTANOR_LINUX_* one and use the default only when neither has a value.
+ * Every getter goes through GetCustomPropertyValue, which matches
  * names case-insensitively and takes the first match. Boolean TALTANOR getters accept only "True"
  * in any case, and the storage getters accept only "on". Script getters place the chosen file name
  * under the conf script folder for the OS.
@@ -122,6 +124,36 @@
         public const string TALTANOR_ENABLE_COLLECT_SOFTWARE = "TALTANOR_ENABLE_COLLECT_SOFTWARE";
 
         //
+        // Linux _CUSTOM overrides
+        //
+        // Each key below is looked up before the plain TALTANOR_LINUX_* key of the same ending.
+        // A missing or blank value leaves the plain property, then the registry default, in effect.
+        //
+
+        /// <summary>
+        /// TALTANOR_LINUX_OS_ENCODING より優先される値。
+        /// 値が存在しないか空白の場合は、TALTANOR_LINUX_OS_ENCODING の値が使用される。
+        /// </summary>
+        public const string TALTANOR_LINUX_CUSTOM_OS_ENCODING = "TALTANOR_LINUX_CUSTOM_OS_ENCODING";
+        /// <summary>
+        /// TALTANOR_LINUX_COLLECT_SERVICE_SCRIPT より優先される値。
+        /// 値が存在しないか空白の場合は、TALTANOR_LINUX_COLLECT_SERVICE_SCRIPT の値が使用される。
+        /// スクリプトの格納先は、TALTANOR_LINUX_COLLECT_SERVICE_SCRIPT と同じである。
+        /// </summary>
+        public const string TALTANOR_LINUX_CUSTOM_COLLECT_SERVICE_SCRIPT = "TALTANOR_LINUX_CUSTOM_COLLECT_SERVICE_SCRIPT";
+        /// <summary>
+        /// TALTANOR_LINUX_WAIT_SERVICE_STARTUP_SCRIPT より優先される値。
+        /// 値が存在しないか空白の場合は、TALTANOR_LINUX_WAIT_SERVICE_STARTUP_SCRIPT の値が使用される。
+        /// スクリプトの格納先は、TALTANOR_LINUX_WAIT_SERVICE_STARTUP_SCRIPT と同じである。
+        /// </summary>
+        public const string TALTANOR_LINUX_CUSTOM_WAIT_SERVICE_STARTUP_SCRIPT = "TALTANOR_LINUX_CUSTOM_WAIT_SERVICE_STARTUP_SCRIPT";
+        /// <summary>
+        /// TALTANOR_LINUX_SCRIPTCACHE_PATH より優先される値。
+        /// 値が存在しないか空白の場合は、TALTANOR_LINUX_SCRIPTCACHE_PATH の値が使用される。
+        /// </summary>
+        public const string TALTANOR_LINUX_CUSTOM_SCRIPTCACHE_PATH = "TALTANOR_LINUX_CUSTOM_SCRIPTCACHE_PATH";
+
+        //
         // Storage I/O Control
         //
 
@@ -222,11 +254,14 @@
         }
         /// <summary>
         /// 「TALTANOR_LINUX[_CUSTOM]_OS_ENCODING」を検査する。
-        /// </summary>
+        /// _CUSTOM 付きの値が優先され、どちらも無効な場合は RegistryUtility の値を使用する。
+        /// </summary>
+        /// <returns>Linux ゲストOSのエンコーディング</returns>
         public string LinuxOsEncoding()
         {
             string value;
-            if (GetCustomPropertyValue(TALTANOR_LINUX_OS_ENCODING, out value).Not())
+            if (GetLinuxPropertyValue(
+                TALTANOR_LINUX_CUSTOM_OS_ENCODING, TALTANOR_LINUX_OS_ENCODING, out value).Not())
             {
                 value = RegistryUtility.LinuxOsEncoding;
             }
@@ -261,11 +296,14 @@
         }
         /// <summary>
         /// 「TALTANOR_LINUX[_CUSTOM]_COLLECT_SERVICE_SCRIPT」を検査する。
-        /// </summary>
+        /// _CUSTOM 付きの値が優先され、どちらも無効な場合は RegistryUtility の値を使用する。
+        /// </summary>
+        /// <returns>情報収集スクリプトのパス</returns>
         public string LinuxCollectServiceScript()
         {
             string script;
-            if (GetCustomPropertyValue(TALTANOR_LINUX_COLLECT_SERVICE_SCRIPT, out script).Not())
+            if (GetLinuxPropertyValue(
+                TALTANOR_LINUX_CUSTOM_COLLECT_SERVICE_SCRIPT, TALTANOR_LINUX_COLLECT_SERVICE_SCRIPT, out script).Not())
             {
                 script = RegistryUtility.CollectDaemonScript;
             }
@@ -285,11 +323,14 @@
         }
         /// <summary>
         /// 「TALTANOR_LINUX[_CUSTOM]_WAIT_SERVICE_STARTUP_SCRIPT」を検査する。
-        /// </summary>
+        /// _CUSTOM 付きの値が優先され、どちらも無効な場合は RegistryUtility の値を使用する。
+        /// </summary>
+        /// <returns>起動完了を待つスクリプトのパス</returns>
         public string LinuxWaitServiceStartupScript()
         {
             string script;
-            if (GetCustomPropertyValue(TALTANOR_LINUX_WAIT_SERVICE_STARTUP_SCRIPT, out script).Not())
+            if (GetLinuxPropertyValue(
+                TALTANOR_LINUX_CUSTOM_WAIT_SERVICE_STARTUP_SCRIPT, TALTANOR_LINUX_WAIT_SERVICE_STARTUP_SCRIPT, out script).Not())
             {
                 script = RegistryUtility.WaitForDaemonStartedScript;
             }
@@ -311,11 +352,14 @@
         }
         /// <summary>
         /// 「TALTANOR_LINUX[_CUSTOM]_SCRIPTCACHE_PATH」を検査する。
-        /// </summary>
+        /// _CUSTOM 付きの値が優先され、どちらも無効な場合は RegistryUtility の値を使用する。
+        /// </summary>
+        /// <returns>一時保存ディレクトリのパス</returns>
         public string LinuxScriptCachePath()
         {
             string path;
-            if (GetCustomPropertyValue(TALTANOR_LINUX_SCRIPTCACHE_PATH, out path).Not())
+            if (GetLinuxPropertyValue(
+                TALTANOR_LINUX_CUSTOM_SCRIPTCACHE_PATH, TALTANOR_LINUX_SCRIPTCACHE_PATH, out path).Not())
             {
                 path = RegistryUtility.LinuxScriptCacheDirectory;
             }
@@ -428,6 +472,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Linux 用のカスタムプロパティを customKey、key の順に検索し、最初の有効な value を取得する。
+        /// </summary>
+        /// <param name="customKey">優先して検索する _CUSTOM 付きのキー</param>
+        /// <param name="key">_CUSTOM の付かないキー</param>
+        /// <param name="value">取得された値</param>
+        /// <returns>どちらかのキーの値が有効なら true</returns>
+        bool GetLinuxPropertyValue(string customKey, string key, out string value)
+        {
+            // A blank _CUSTOM value counts as missing, so the plain property is still consulted
+            // before the caller turns to its registry default.
+            if (GetCustomPropertyValue(customKey, out value))
+            {
+                return true;
+            }
+            return GetCustomPropertyValue(key, out value);
+        }
+
         #endregion
 
         #region Variable
